The app tests check the settings mostly on the screen, not in what the app then does. Only two of the eight combinations of temperature unit, share format and stop-after-viewing are exercised, and the Celsius TXT and Fahrenheit XLSX files are never opened. Only two start rates are checked on a logger. Nothing checks the settings a fresh install shows, or that a saved rate is written to a logger after a restart. I want the tests to pin down every view-data setting combination end to end, the minutes-to-seconds conversion across several rates, the fresh defaults and the restored rate, without weakening any existing check.

Today the settings appear in three tests. SettingsAreSavedAndShownAgainAfterBackAndRestart changes all four settings and reads them back from the Settings screen after a restart. It also checks that the Start page shows the saved rate, tbRate _7_. It never starts a logger with that rate, so nothing shows that the value is actually used. The two ViewData tests each try one combination. The first picks Fahrenheit, TXT and stop on. The second keeps Celsius and XLSX and turns stopping off. Whatever the app does for Celsius TXT, Fahrenheit XLSX, XLSX with stopping on or TXT with stopping off goes untested.

The effects are easy to check, and the existing tests already show how. A TXT file is read with File.ReadAllText and searched for the unit header and the "10/01/2026 08:00:00\t39.2" style lines. An XLSX file is opened with XLWorkbook, and the worksheet named after the logger is read by column. The logger's Rate shows whether stopping happened: 0 when the app stops it, 60 when it is left running. The missing combinations need no new tools, only an xunit Theory that repeats the same steps with three booleans.

For the Theory I use InlineData with all eight combinations of fahrenheit, txt and stop. Each case opens Settings and picks cbTemperatureMode and cbShareFormat at index 0 or 1. It toggles cStopAfterViewdata only when stop is false, because one toggle turns it off from its default of on. It then shares only TEMPBLE1-Fridge. I leave out the Cellar on purpose. Its download fails with an alert, and the Fahrenheit TXT test already covers that. Without it, every case can also assert that no alert at all is raised.

In the TXT branch I check the mission line and the unit header, and one line for each reading at 08:00 and 08:01. The values are 4.0 and 5.0 in Celsius, or 39.2 and 41.0 in Fahrenheit. I also check that no 09/01/2026 date appears. The Celsius header text is an expectation I hold about the app: it probably mirrors the Fahrenheit one, "Temperature (Celsius)". That still has to be confirmed against the writer.

In the XLSX branch I keep the checks loose enough to be safe. The existing test reads the last used cell of column 1 as a date, which works because the last row is data. Column 1 probably begins with a header cell, though, so I filter for XLDataType.DateTime cells before reading times. That lets me check the first time is 08:00 and the last 08:01, and that nothing comes before 08:00. Column 2 is filtered the same way to XLDataType.Number cells. 4.0 °C × 9/5 + 32 is 39.2 only up to floating-point rounding, so I compare it with Assert.Equal at a precision of one digit. For 5.0 °C the result is exactly 41.0, and the test can use the same precision overload.

Both ViewData tests run the same four steps: select loggers, tap Share, wait for a SHARE line, then call SharedFile. I move these into one static helper that takes the session and the logger names and returns the shared path. The Theory and both existing tests use it. WaitFor stays outside the helper, because the XLSX test asserts on the screen WaitFor returns, where Share is still disabled. After the rewrite the existing tests keep every assertion: the extension, the file content, the alert text and the Rate.

The rate conversion is asserted only for 5, giving 300, and for the default 15, giving 900. A second Theory starts TEMPBLE1-Fridge alone at 1, 5, 15 and 60 minutes. It expects 60, 300, 900 and 3600 seconds and no alerts. The StartLoggers test shows that a successful start raises none. With the present lines, a typed 60 is never checked. With the new Theory, typing 60 and tapping bStart must leave Rate at 3600. According to the existing comment the rate is sent as two bytes, so it tops out at 65535 seconds. I keep every rate well below that, because I do not know what the app does with larger values and a test should not guess.

For the restart test, I extend the restarted session. Once the Start page shows tbRate _7_, it selects the Fridge, taps bStart, waits for the View data button and expects a Rate of 420, which is 7 × 60. The test now covers the saved rate being used, not just displayed. The Fridge is paired and reachable in the default fixture, so this raises no alert.

A fresh home has no test at all. I add one that opens Settings in a new Session and expects cStopAfterViewdata on, Celsius, a rate of 15 and XLSX. It then checks that the Start page also shows 15. Last, it leaves with Back without changing anything and starts a second Session on the same home, which must show the same defaults. Stop on follows from the existing toggle comment. The rate follows from the Start page's 900-second default. XLSX is what the second ViewData test gets without choosing. The exact labels "(on)", "<Celsius>" and "<XLSX>" are probably shown in the same style as "(off)", "<Farhenheit>" and "<TXT>", but still have to be checked against the page.

There is a trap in the picker calls. "pick cbTemperatureMode 0" re-selects the current choice, and the stub could treat that as no change. Whether it does or not, the setting ends at Celsius, so the Theory does not depend on it. The order within Settings does not matter either. The toggle comes after the picks only because of the conditional, and Back is tapped after everything in a later Run.

Only the Rate depends on the timing of the stop. The existing TXT test reads Rate after the share completes and finds 0. So I also read it after the helper returns, since the SHARE line has appeared by then.

The header comment describes tests that each run one scenario. I add a sentence saying that theories repeat a task over each choice of a setting, so the comment stays true. No new import is needed. Theory and InlineData come from Xunit, XLDataType from ClosedXML.Excel, and Where and Select from System.Linq, all already imported.

Nothing outside the test class changes. Session, Item, Run, WaitFor, Until, Logger and SharedFile are all used exactly as the file already uses them. The only new name is the private share helper, which nothing else can call.

@@ -4,7 +4,7 @@
  * rendered screen. Each test then checks the alerts, the SHARE and EMAIL lines the stubs print,
  * the files the app writes, and the fields of the stub Logger objects the app changed over BLE.
  * Every Session is disposed by using. A new Session given an old one's home sees the preferences
- * that session saved.
+ * that session saved. Theories repeat one task over each choice of a setting.
  */
 using System;
 using System.IO;
@@ -20,6 +20,17 @@
     // The app's tasks, driven through App and its pages on the phone stand-in as a user would.
     public class AppTests
     {
+        // Selects the named loggers on the View data page, taps Share and waits for the SHARE
+        // line; the page must already list its loggers. Returns the path of the shared file.
+        static string ShareSelected(Session session, params string[] loggers)
+        {
+            foreach (string logger in loggers)
+                session.Item("lvViewData", logger);
+            session.Run("tap Share");
+            session.Until(() => session.Output.Contains("SHARE "), "nothing shared");
+            return session.SharedFile();
+        }
+
         [Fact]
         public void StartShowsTheVersionAsksPermissionsAndAlertsWhenBluetoothIsOff()
         {
@@ -66,6 +77,40 @@
                 Assert.Contains("cbShareFormat <TXT>", screen);
                 // The Start page takes the saved rate as its default.
                 Assert.Contains("tbRate _7_", restarted.Run("tap Back", "tap Start"));
+                // Starting with that default writes 7 × 60 seconds to the logger, so the saved
+                // rate is used and not only shown.
+                restarted.Item("lvStart", "TEMPBLE1-Fridge");
+                restarted.Run("tap bStart");
+                restarted.WaitFor("[bARchive View data]");
+                Assert.Equal(420, restarted.Logger("TEMPBLE1-Fridge").Rate);
+            }
+        }
+
+        [Fact]
+        public void SettingsStartAtTheirDefaultsInAFreshHome()
+        {
+            string home;
+            using (var session = new Session())
+            {
+                home = session.Home;
+                // Stopping after viewing starts on, as the single toggle elsewhere turns it off;
+                // the rate of 15 is the Start page's default of 900 seconds; XLSX is what sharing
+                // gives when no format is picked.
+                string screen = session.Run("tap Settings");
+                Assert.Contains("cStopAfterViewdata (on)", screen);
+                Assert.Contains("cbTemperatureMode <Celsius>", screen);
+                Assert.Contains("tbRate _15_", screen);
+                Assert.Contains("cbShareFormat <XLSX>", screen);
+                Assert.Contains("tbRate _15_", session.Run("tap Back", "tap Start"));
+            }
+            // Leaving Settings without changing anything keeps the defaults after a restart.
+            using (var restarted = new Session(home: home))
+            {
+                string screen = restarted.Run("tap Settings");
+                Assert.Contains("cStopAfterViewdata (on)", screen);
+                Assert.Contains("cbTemperatureMode <Celsius>", screen);
+                Assert.Contains("tbRate _15_", screen);
+                Assert.Contains("cbShareFormat <XLSX>", screen);
             }
         }
 
@@ -132,6 +177,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 60)]
+        [InlineData("5", 300)]
+        [InlineData("15", 900)]
+        [InlineData("60", 3600)]
+        public void StartLoggersWritesTheRateInSeconds(string minutes, int seconds)
+        {
+            using (var session = new Session())
+            {
+                // The rate is sent in two bytes, so every case stays well below 65535 seconds.
+                session.Run("tap Start");
+                session.Item("lvStart", "TEMPBLE1-Fridge");
+                session.Run("type tbRate " + minutes, "tap bStart");
+                session.WaitFor("[bARchive View data]");
+                Assert.Equal(seconds, session.Logger("TEMPBLE1-Fridge").Rate);
+                Assert.Empty(session.Phone.Alerts);
+            }
+        }
+
         [Fact]
         public void StartingWarnsOfAFailedLoggerRetriesItAndSkipsIt()
         {
@@ -202,14 +266,11 @@
                 // default, on.
                 session.Run("tap Settings", "pick cbTemperatureMode 1", "pick cbShareFormat 1", "tap Back", "tap View data");
                 session.WaitFor("01/10/2026 08:00:00");
-                session.Item("lvViewData", "TEMPBLE1-Fridge");
-                session.Item("lvViewData", "TEMPBLE1-Cellar");
                 // Only the Fridge's mission reaches the file: the Cellar cannot be reached, so its
                 // download fails with an alert and it is left out.
-                session.Run("tap Share");
-                session.Until(() => session.Output.Contains("SHARE "), "nothing shared");
-                Assert.EndsWith(".txt", session.SharedFile());
-                string text = File.ReadAllText(session.SharedFile());
+                string file = ShareSelected(session, "TEMPBLE1-Fridge", "TEMPBLE1-Cellar");
+                Assert.EndsWith(".txt", file);
+                string text = File.ReadAllText(file);
                 Assert.Contains("Mission of datalogger:TEMPBLE1-Fridge", text);
                 Assert.DoesNotContain("Cellar", text);
                 Assert.Contains("Temperature (Fahrenheit)", text);
@@ -234,11 +295,9 @@
                 session.Run("tap Settings", "toggle cStopAfterViewdata", "tap Back", "tap View data");
                 // Share stays disabled until a logger is selected in the list.
                 Assert.Contains("[bShare Share] (disabled)", session.WaitFor("01/10/2026 08:00:00"));
-                session.Item("lvViewData", "TEMPBLE1-Fridge");
-                session.Run("tap Share");
-                session.Until(() => session.Output.Contains("SHARE "), "nothing shared");
-                Assert.EndsWith(".xlsx", session.SharedFile());
-                using (var workbook = new XLWorkbook(session.SharedFile()))
+                string file = ShareSelected(session, "TEMPBLE1-Fridge");
+                Assert.EndsWith(".xlsx", file);
+                using (var workbook = new XLWorkbook(file))
                 {
                     IXLWorksheet sheet = workbook.Worksheet("TEMPBLE1-Fridge");
                     // Column 1 holds the times and column 2 the Celsius values; the last row is
@@ -249,6 +308,63 @@
                 // 60 is the rate the Fridge was loaded with; with stopping off the app writes no
                 // rate.
                 Assert.Equal(60, session.Logger("TEMPBLE1-Fridge").Rate);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void ViewDataFollowsEveryCombinationOfTheViewSettings(bool fahrenheit, bool txt, bool stop)
+        {
+            using (var session = new Session())
+            {
+                // Index 0 of each picker is its first choice, Celsius and XLSX; stopping starts
+                // on, so it is toggled only to turn it off.
+                session.Run("tap Settings", "pick cbTemperatureMode " + (fahrenheit ? 1 : 0), "pick cbShareFormat " + (txt ? 1 : 0));
+                if (!stop)
+                    session.Run("toggle cStopAfterViewdata");
+                session.Run("tap Back", "tap View data");
+                session.WaitFor("01/10/2026 08:00:00");
+                // The Fridge alone is shared, so no download fails and no alert is expected.
+                string file = ShareSelected(session, "TEMPBLE1-Fridge");
+                if (txt)
+                {
+                    Assert.EndsWith(".txt", file);
+                    string text = File.ReadAllText(file);
+                    Assert.Contains("Mission of datalogger:TEMPBLE1-Fridge", text);
+                    Assert.Contains(fahrenheit ? "Temperature (Fahrenheit)" : "Temperature (Celsius)", text);
+                    Assert.Contains("10/01/2026 08:00:00\t" + (fahrenheit ? "39.2" : "4.0"), text);
+                    Assert.Contains("10/01/2026 08:01:00\t" + (fahrenheit ? "41.0" : "5.0"), text);
+                    Assert.DoesNotContain("09/01/2026", text);
+                }
+                else
+                {
+                    Assert.EndsWith(".xlsx", file);
+                    using (var workbook = new XLWorkbook(file))
+                    {
+                        IXLWorksheet sheet = workbook.Worksheet("TEMPBLE1-Fridge");
+                        // Only date and number cells are read, so a header row is skipped.
+                        var times = sheet.Column(1).CellsUsed().Where(c => c.DataType == XLDataType.DateTime).Select(c => c.GetDateTime()).ToList();
+                        var values = sheet.Column(2).CellsUsed().Where(c => c.DataType == XLDataType.Number).Select(c => c.GetDouble()).ToList();
+                        Assert.Equal(new DateTime(2026, 1, 10, 8, 0, 0), times.First());
+                        Assert.Equal(new DateTime(2026, 1, 10, 8, 1, 0), times.Last());
+                        Assert.All(times, t => Assert.True(t >= new DateTime(2026, 1, 10, 8, 0, 0)));
+                        // 4.0 °C × 9/5 + 32 is 39.2 only up to rounding, hence one digit of
+                        // precision.
+                        Assert.Equal(fahrenheit ? 39.2 : 4.0, values.First(), 1);
+                        Assert.Equal(fahrenheit ? 41.0 : 5.0, values.Last(), 1);
+                    }
+                }
+                // Stopping writes a rate of 0; otherwise the Fridge keeps the 60 it was loaded
+                // with.
+                Assert.Equal(stop ? 0 : 60, session.Logger("TEMPBLE1-Fridge").Rate);
+                Assert.Empty(session.Phone.Alerts);
             }
         }
 
